When an input is rejected, the control that caused it should be brought into view and focused. This fails when the control sits on nested tabs: only the innermost enclosing page is selected, so if an outer page is not the current one, the control stays hidden, cannot take focus, and the user gets an error with no sign of where it belongs. Every enclosing tab page, WinForms or DevExpress in any mix, should be selected, outer pages before inner ones. Anyone calling SelectParentTab directly will see outer tabs switch too. Single-level tabs should behave as they do now.

SelectParentTab starts at control.Parent and climbs the Parent chain. For each ancestor it asks whether it is a TabPage hosted in a TabControl, or an XtraTabPage hosted in an XtraTabControl. On the first match it assigns the page to SelectedTab or SelectedTabPage and returns. The summary states this openly: with nested tabs only the innermost enclosing page is selected.

That early return is the cause of the problem. The method exists so that a control can be seen and can accept focus, and a WinForms control is only visible when all of its ancestors are visible. Selecting the page nearest to the control is enough when there is one level of tabs, but with two levels it leaves the result to whatever the outer tab control happens to be showing.

Take a text box on an inner page Limits, whose tab control sits on an outer page Advanced, while the outer tab control currently shows General. Under the present lines the first hosted page found is Limits, so the inner tab control switches to it and the method returns. The outer one stays on General. The getter's catch block then calls control.Focus(), which does nothing useful for a control that is not visible, and the exception goes up to the caller. The user sees the General page and an error about a value that is nowhere on screen. The comment in that catch block says the tab is selected first precisely so that the control is visible when asked to take focus, and in this layout that promise is not kept.

With the new behaviour the same text box makes the outer tab control select Advanced first, then the inner one select Limits, and only then does Focus() run. By that point every page around the text box is the selected one, so on a shown form with an enabled control the focus call has what it needs.

The smallest remedy would be to drop the two returns and let the loop run to the top. That would select all the pages, but from the inside out: the inner tab control would change page while it is still hidden on an unselected outer page. I prefer to go from the outside in, because each tab control is then already on a selected page when its own turn comes, and any selection handlers on the form fire in the order a user clicking through the tabs would cause. It is also the safer order if an outer page does some set-up of its content when it is first shown.

To get that order I let the method call itself on the parent before it looks at the parent's own type. The calls climb until a control has no parent, and the selections happen on the way back down. Collecting the pages in a list and walking it backwards would do the same with more bookkeeping, since the two page types share no tab-specific base that the file uses. The depth equals the depth of the control tree, which is small for any real form.

The conditions for each single ancestor stay as they are. A TabPage that is not inside a TabControl is still passed over, and the same goes for an XtraTabPage without its XtraTabControl. Because both checks are made at every level, a WinForms tab control inside a DevExpress page, or the reverse, is covered without a special case. A control with no parent still results in nothing being selected, as the present loop simply does not run for it.

For a control on a single tab level the result is the same: with the text box on a page Limits of the only tab control, both the present and the new logic assign Limits once. What does change for a direct caller of SelectParentTab is that outer tab controls now switch as well. The signature is untouched, and I consider the difference to be the point of the method, but it is worth knowing if a form reacts to selection changes on its outer tabs.

Several comments describe the old rule and would become false or misleading. The summary needs to say that all hosted pages are selected and in which order. The file header speaks of one enclosing tab page, the comment before Focus speaks of one tab, and the remark on the inclusive range check says that the catch selects the tab. They should all speak of the enclosing tabs.

A test should build a two-level arrangement with the wrong page selected on both levels, call SelectParentTab on the innermost control, and check both SelectedTab values. It should also record the order of the selection events to pin outer before inner, repeat the case with mixed WinForms and DevExpress levels, and include an unhosted TabPage between two hosted ones. A check that Focus() succeeds needs the form to be shown, so I would keep that separate from the selection checks.

@@ -1,8 +1,8 @@
 /*
  * Reads typed values out of WinForms controls by parsing their text through TextConverter,
  * checking ranges, lengths or regular-expression patterns, or reading check and selection state.
- * When a read fails, the offending control is brought into view by selecting its enclosing tab
- * page (WinForms or DevExpress) and focusing it, and the exception is rethrown so the caller can
+ * When a read fails, the offending control is brought into view by selecting all enclosing tab
+ * pages (WinForms or DevExpress) and focusing it, and the exception is rethrown so the caller can
  * abort. Most getters come in pairs: one returns the value, and a ref overload stores it into the
  * caller's variable and reports whether it differs from what was there before.
  */
@@ -13,31 +13,35 @@
 	public static class ControlInputHelper
 	{
 		/// <summary>
-		/// Walks up the Parent chain and selects the first tab page whose own parent is a matching
-		/// tab control, then stops, so with nested tabs only the innermost enclosing page is
-		/// selected. A TabPage not hosted in a TabControl is skipped and the walk continues upward.
+		/// Selects every tab page on the Parent chain whose own parent is a matching tab control,
+		/// from the outermost page to the innermost, so that a control on nested tabs is not left
+		/// hidden behind an unselected outer page. WinForms and DevExpress tabs may be mixed. A
+		/// TabPage not hosted in a TabControl is skipped; the pages around it are still selected.
 		/// </summary>
 		public static void SelectParentTab(System.Windows.Forms.Control control)
 		{
-			for (System.Windows.Forms.Control parent = control.Parent; parent != null; parent = parent.Parent)
-			{
-				if (parent is System.Windows.Forms.TabPage)
-				{
-					System.Windows.Forms.TabPage tabPage = (System.Windows.Forms.TabPage)parent;
-					if (tabPage.Parent is System.Windows.Forms.TabControl)
-					{
-						((System.Windows.Forms.TabControl)tabPage.Parent).SelectedTab = tabPage;
-						return;
-					}
-				}
-				if (parent is DevExpress.XtraTab.XtraTabPage)
-				{
-					DevExpress.XtraTab.XtraTabPage xtraTabPage = (DevExpress.XtraTab.XtraTabPage)parent;
-					if (xtraTabPage.Parent is DevExpress.XtraTab.XtraTabControl)
-					{
-						((DevExpress.XtraTab.XtraTabControl)xtraTabPage.Parent).SelectedTabPage = xtraTabPage;
-						return;
-					}
+			System.Windows.Forms.Control parent = control.Parent;
+			if (parent == null)
+			{
+				return;
+			}
+			// The pages further out are selected first, so that an inner tab control already sits
+			// on a selected page when its own page is selected.
+			ControlInputHelper.SelectParentTab(parent);
+			if (parent is System.Windows.Forms.TabPage)
+			{
+				System.Windows.Forms.TabPage tabPage = (System.Windows.Forms.TabPage)parent;
+				if (tabPage.Parent is System.Windows.Forms.TabControl)
+				{
+					((System.Windows.Forms.TabControl)tabPage.Parent).SelectedTab = tabPage;
+				}
+			}
+			if (parent is DevExpress.XtraTab.XtraTabPage)
+			{
+				DevExpress.XtraTab.XtraTabPage xtraTabPage = (DevExpress.XtraTab.XtraTabPage)parent;
+				if (xtraTabPage.Parent is DevExpress.XtraTab.XtraTabControl)
+				{
+					((DevExpress.XtraTab.XtraTabControl)xtraTabPage.Parent).SelectedTabPage = xtraTabPage;
 				}
 			}
 		}
@@ -60,8 +64,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The tab is selected before Focus so that a control sitting on a hidden tab page
-				// is visible when it is asked to take focus.
+				// All enclosing tabs are selected before Focus so that a control sitting on a hidden
+				// tab page, at any nesting depth, is visible when it is asked to take focus.
 				ControlInputHelper.SelectParentTab(control);
 				control.Focus();
 				throw ex;
@@ -103,7 +107,7 @@
 				int num = TextConverter.ToInt(control.Text);
 				// Both bounds are inclusive; with minimum 1 and maximum 10, the values 1 and 10
 				// pass while 0 and 11 throw. The exception is raised inside the try, so the catch
-				// below also selects the tab and focuses the control.
+				// below also selects the enclosing tabs and focuses the control.
 				if (num < minimum || num > maximum)
 				{
 					throw new Melvemex.Shared.General.Exceptions.EStabiException(1095500519, new object[]
